A position tracks which characters are inside its trigger, but it keeps that knowledge to itself. The only way to learn who stands at a position is to watch the "arrived" and "exited" messages. Other code should be able to ask a position directly whether anyone is there, whether a given character is there, and who is there. This would help with things like choosing a free spot to walk to.

The component already keeps a private `collided` list of character names. `OnTriggerEnter` adds the character's name whenever a sphere collider belonging to a `Character` enters. `OnTriggerExit` removes one occurrence of that name. `OnTriggerStay` fills in characters that were already inside and not yet recorded. The list is therefore a running record of who is at the position. Nothing outside the class can read it, though, so the information is wasted. Any caller that wants to know whether a position is free has to rebuild it by parsing the uploaded "input arrived …" strings, or by measuring distances the way `WalkTo` does for its own target.

I want to expose read-only queries over that list rather than the list itself. If I made `collided` public or returned it directly, callers could add or remove names and break the balance between enter and exit. I will add three small public methods. `IsOccupied()` reports whether any name is recorded. `IsOccupiedBy(Character)` checks one character by name, because the list holds names. `Occupants()` returns a fresh list. These are methods rather than properties to match `Entity()`, the existing public member. The class implements `IPosition`, and adding members to the class does not touch that interface, so every current caller of `Position()` and `Entity()` keeps working unchanged.

One subtlety shapes `Occupants()`. `OnTriggerEnter` adds a name every time a sphere collider of that character enters, and it does not check first. If a character carries more than one sphere collider, or if enter fires again, the same name appears more than once. The single-occurrence `Remove` in exit keeps the counts balanced, so the duplicates are correct bookkeeping, but they should not leak into the answer. `Occupants()` therefore copies the names without repeats. I do this with a plain loop, because the file does not use LINQ and I would rather not add an import for one call. `IsOccupied()` can just test `collided.Count > 0`, because duplicates do not change emptiness. `IsOccupiedBy` returns false for a null or destroyed character. It uses Unity's implicit bool, which the file already relies on in `if (character)`.

For example, when "Guard" enters once, `collided` is ["Guard"]. Today nothing can observe this. With the new methods, `IsOccupied()` is true, `IsOccupiedBy(guard)` is true, and `Occupants()` gives ["Guard"]. If Guard's name were recorded twice, `collided` would be ["Guard", "Guard"], but `Occupants()` still gives ["Guard"]. After the matching exit, everything returns false or empty. Because `Occupants()` returns a copy, changing it leaves the position's own state untouched.

I will also document the `collided` field, so the duplicate behaviour that the new queries account for is written down next to it. A test should pin down a few things: an empty position reports not occupied, and a single enter makes it occupied by that character. A doubled enter followed by one exit should still count as occupied. Finally, the returned occupant list should never contain repeats and should not alias internal state.

@@ -10,6 +10,10 @@
     public class Position : MonoBehaviour, IPosition
     {
         [SerializeField] private GameObject associatedObject;
+        /// <summary>
+        /// Names of the characters currently inside the trigger. A name is added on every enter
+        /// and one occurrence is removed on every exit, so a name may appear more than once.
+        /// </summary>
         private List<string> collided = new List<string>();
         /// <summary>
         /// {2} is the event, {0} the character and {1} the position. For example, "input arrived
@@ -87,5 +91,26 @@
         {
             return associatedObject?.Entity();
         }
+
+        public bool IsOccupied()
+        {
+            return collided.Count > 0;
+        }
+
+        public bool IsOccupiedBy(Character character)
+        {
+            return character && collided.Contains(character.name);
+        }
+
+        public List<string> Occupants()
+        {
+            // A copy without repeated names, so callers cannot alter the recorded state.
+            var occupants = new List<string>();
+            foreach (string occupant in collided)
+            {
+                if (!occupants.Contains(occupant)) occupants.Add(occupant);
+            }
+            return occupants;
+        }
     }
 }
